Several game-preparation events fail with a bare NullReferenceException when data they depend on is missing. This happens when the jackpot arena config or the tournament list item is null, when the TournamentsManager has no data for the tournament ID, or when the player's money info is not loaded as the bankroll event fires. The exception names nothing, so it is hard to tell which event failed or why. Each of these cases should raise a clear exception that names the event and the missing data. Events built from valid data must stay exactly as they are.

Several Create methods here reach straight into their inputs or into singletons without checking them. CreateJackpotArenaEvent reads jackpotArenaConfig.Round on its second line. CreateTournamentEvent reads details.BuyIn and then calls GetTournamentData(details.TournamentID).GameType in one expression. CreateBankrollEventEvent reads Singleton<PlayerManager>.Instance.OurPlayerInfoMoney five times. If any of these is null, the runtime throws a NullReferenceException. Its message names neither the event being built nor the value that was missing.

The tournament case matters most, because its doc comment already states the requirement: the TournamentsManager's data for details.TournamentID must exist when the event is created. Today nothing enforces that. A missing entry shows up as a crash on a chained member access. It does not read as a broken precondition. The bankroll case is nearly as bad. That event is built from BankrollEventState.SendEvent, which runs inside the readiness setters. VIPManager, for example, sets VipReady = true. So a missing money object surfaces as an exception thrown from a flag assignment in unrelated code, and nothing points to the bankroll event.

I want each of these to fail loudly, but with a message that explains itself. I do not want them to silently skip or send placeholder values. Falling back to "NLH" for unknown tournaments, or sending zeros for the bankroll, would put wrong numbers into analytics data that the server side may rely on. Returning null from a Create method would push the same crash onto callers like the one in ViewsManager that pass the result straight to Send. So I keep the current contract, which is that invalid input throws. I only change which exception is thrown and what it says.

For caller-supplied arguments I use ArgumentNullException. That covers jackpotArenaConfig and details, and the message says which fields the event needs from them. For state the caller does not control I use InvalidOperationException with a message that names the event. That covers tournament data missing from the TournamentsManager, or the manager itself being absent, and player money info missing when the bankroll event is built. The tournament message includes details.TournamentID, so the failing tournament is identified. I use string.Format and literal parameter names, which fit the plain style of the file. The argument check in CreateJackpotArenaEvent runs before CreateEvent, so no event object is created for input that can never be valid.

In CreateBankrollEventEvent I read Singleton<PlayerManager>.Instance once into a local, check it and its OurPlayerInfoMoney, and then read OurPlayerInfoMoney into a second local. The five balance params are then read from the local money object. This avoids repeating the singleton chain, and it guarantees that every balance in one event comes from the same object. The param names, their order and the Free_ticket read from BankrollEventData all stay as they are.

For the tournament I look up the manager once and call GetTournamentData. If either the manager or the data is null, I throw. Otherwise Game_type is computed exactly as before: POKER_OMAHA gives "NLO" and anything else gives "NLH". I extend the doc comment to say that missing data now throws a descriptive InvalidOperationException.

Two examples. First, CreateTournamentEvent with a details item whose TournamentID is 42, where the manager has no entry for 42. Today that is a NullReferenceException on .GameType. With the new lines it is an InvalidOperationException reading "Cannot build the tournament_action event: no tournament data for tournament 42." Second, setting VipReady = true while the other four flags are already true and OurPlayerInfoMoney is null. Today the setter throws a NullReferenceException out of the Gc line. Now it throws an InvalidOperationException saying the bankroll event cannot be built because the player's money info is unavailable. With valid inputs both events carry the same params and values as today.

The change a caller can notice is the exception type. It was NullReferenceException and is now ArgumentNullException or InvalidOperationException. Code that caught NullReferenceException specifically would probably be rare, but that still has to be checked. Tests should cover each branch: a null config, null details, missing tournament data, and a null money object with all five flags set. Each should assert the exception type and that the message contains the event name or the tournament ID. One more test should confirm that a valid Omaha tournament still reports "NLO".

@@ -108,6 +108,11 @@
 
     public AnalyticsEvent CreateJackpotArenaEvent(JackpotArenaConfig jackpotArenaConfig, bool isFreeTicketGame, bool hasFreeTicket, bool isTicketGame, string source)
     {
+        if (jackpotArenaConfig == null)
+        {
+            throw new ArgumentNullException("jackpotArenaConfig", "The jackpot_arena event needs the arena config to read the round, arena type and buy-in.");
+        }
+
         var analyticsEvent = CreateEvent("game_preparation", "jackpot_arena");
         // The round is sent one-based: a config round of 0 is sent as 1.
         analyticsEvent.AddParam("Round", jackpotArenaConfig.Round + 1);
@@ -133,10 +138,16 @@
 
     /// <summary>
     /// The game type comes from the TournamentsManager's data for details.TournamentID, so that
-    /// data must exist when the event is created.
+    /// data must exist when the event is created; if it does not, an InvalidOperationException
+    /// naming the tournament ID is thrown.
     /// </summary>
     public AnalyticsEvent CreateTournamentEvent(string action, TournamentsViewListItemModel details, string source)
     {
+        if (details == null)
+        {
+            throw new ArgumentNullException("details", "The tournament_action event needs the tournament list item to read buy-in, players and IDs.");
+        }
+
         var analyticsEvent = CreateEvent("game_preparation", "tournament_action");
         analyticsEvent.AddParam("Action", action);
         // The buy-in is converted to float before it is added.
@@ -146,7 +157,13 @@
         analyticsEvent.AddParam("Tournament_ID", details.TournamentID);
         analyticsEvent.AddParam("Template_ID", details.TemplateID);
         // Any game type other than Omaha is reported as NLH.
-        analyticsEvent.AddParam("Game_type", Singleton<TournamentsManager>.Instance.GetTournamentData(details.TournamentID).GameType == GameType.POKER_OMAHA ? "NLO" : "NLH");
+        var tournamentsManager = Singleton<TournamentsManager>.Instance;
+        var tournamentData = tournamentsManager != null ? tournamentsManager.GetTournamentData(details.TournamentID) : null;
+        if (tournamentData == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot build the tournament_action event: no tournament data for tournament {0}.", details.TournamentID));
+        }
+        analyticsEvent.AddParam("Game_type", tournamentData.GameType == GameType.POKER_OMAHA ? "NLO" : "NLH");
         analyticsEvent.AddParam("Source", source);
         
         return analyticsEvent;
@@ -159,15 +176,23 @@
     /// </summary>
     private AnalyticsEvent CreateBankrollEventEvent()
     {
+        var playerManager = Singleton<PlayerManager>.Instance;
+        if (playerManager == null || playerManager.OurPlayerInfoMoney == null)
+        {
+            throw new InvalidOperationException("Cannot build the bankroll event: the player's money info is not available although all readiness flags are set.");
+        }
+
+        // All balances come from one money object, read once when the event is built.
+        var money = playerManager.OurPlayerInfoMoney;
         var analyticsEvent = CreateEvent("game_preparation", "bankroll");
-        analyticsEvent.AddParam("Gc", Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value);
-        analyticsEvent.AddParam("Gold", Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gold.Value);
+        analyticsEvent.AddParam("Gc", money.Gamechips.Value);
+        analyticsEvent.AddParam("Gold", money.Gold.Value);
         // FreeTicket is read from the singleton's BankrollEventData at send time, so it must be
         // set before the flag that completes the set for the event to carry it.
         analyticsEvent.AddParam("Free_ticket", BankrollEventData.FreeTicket);
-        analyticsEvent.AddParam("Bronze_tickets", Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.BronzeArenaTickets.Value);
-        analyticsEvent.AddParam("Silver_tickets", Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.SilverArenaTickets.Value);
-        analyticsEvent.AddParam("Golden_tickets", Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.GoldenArenaTickets.Value);
+        analyticsEvent.AddParam("Bronze_tickets", money.BronzeArenaTickets.Value);
+        analyticsEvent.AddParam("Silver_tickets", money.SilverArenaTickets.Value);
+        analyticsEvent.AddParam("Golden_tickets", money.GoldenArenaTickets.Value);
 
         return analyticsEvent;
     }
